Conversations that end in any way other than a clean finish leave the game stuck. If the active scene changes mid-dialogue, the manager forgets the dialogue but players stay frozen, the dialogue UI can stay up and the script keeps running. A dialogue that finishes during its own start leaves everyone frozen with nothing to release them. An error in a start or end hook leaves the dialogue active, blocking later ones. Each of these should leave players free, the UI hidden and a new dialogue startable. Scene changes should still skip the end hook, and hook errors should still reach the caller.

The common thread is that only one path through this class gives back what a conversation takes. Starting one by identifier shows the UI, occupies the Active slot, freezes every player and usually leaves a coroutine running on the manager. FinishDialogue undoes that, but only if it is reached while Active is still set and only if nothing goes wrong inside it. Every other way for a conversation to stop skips some or all of the cleanup.

The scene change is the clearest case. SceneChanged sets Active to null on the singleton and does nothing more, and its own comment admits that the UI is not hidden and the players are not unfrozen. What makes it a trap is the guard in FinishDialogue: the whole body sits under a check on Active, so once the slot is cleared, calling FinishDialogue does nothing. The one method that could repair the state has been switched off by the very thing that broke it.

Take two players and the "FIREBOSS" dialogue, then a change of active scene while it is open. Under the present lines Active becomes null, ShouldFreeze remains true on both players if they live on into the next scene, and a UI object that survives is still showing. A later FinishDialogue sees no active dialogue and returns without touching any of it. With the new lines the same change leaves Active null, ShouldFreeze false on both, and the UI hidden and reset.

The running script is the less obvious half. RunCoroutine starts the routine on the manager and hands back the handle, and the manager keeps no record of it. CoroutineDialogue runs its script through that method and stops it through EndCoroutine, most likely from its end hook, which a scene change never calls. So if the manager outlives the change, the abandoned script keeps going. It can write text into the next conversation's UI, and if it reaches its own finishing step it ends whichever dialogue is active by then.

The tempting fix is to have SceneChanged call FinishDialogue. I decide against it because that runs OnDialogueEnd, and the existing comment says plainly that a scene change does not. An end hook may well carry the consequence of a completed conversation, and firing that because the player left the scene would be a new behaviour nobody has asked for. The better split is that the manager cleans up what it owns, namely the slot, the UI, the freeze and the hosted coroutines, and leaves the hook to real finishes.

That means the manager has to know which coroutines belong to the current conversation. RunCoroutine notes Active before starting the routine and records the handle afterwards only if that same dialogue is still active. The second check matters because StartCoroutine runs the body up to its first yield before returning, so a very short script can finish its dialogue before there is a handle to record. Routines requested with no dialogue active are not recorded and go on as they do now. EndCoroutine drops the handle before stopping it.

The second hole is the order in the string overload of StartDialogue. It calls the instance overload, which runs OnDialogueStart, and only then loops over the players setting ShouldFreeze to true. If the dialogue finishes inside OnDialogueStart, FinishDialogue has already unfrozen everyone and cleared Active, and the loop then freezes them for a conversation that no longer exists.

Concretely, picture a script with no yields that calls FinishDialogue as its last act. Today the sequence for a player is ShouldFreeze false from the finish, then true from the loop, with Active null, so nothing is left to undo it. With the freeze made conditional on Active still being the dialogue just created, the loop is skipped and the player ends with false. The dialogue object is still returned, so callers that use the result see no difference.

I consider freezing before the start instead, which would also fix that ordering. It would change what start hooks observe, though, since today they run before the identifier overload applies its freeze, and a hook that moves or poses a player could depend on that. Comparing against Active also copes with a dialogue that finishes during its start and launches another by identifier: the inner call freezes the players for the new conversation, and the outer one leaves them alone.

The third hole is a hook that throws. Active is assigned just before OnDialogueStart runs, so an exception there leaves the slot occupied by a dialogue that never got going, and since only one can be active, every later start is refused. An exception from OnDialogueEnd is just as bad, because hiding the UI, clearing Active and unfreezing all come after it. I want the start to release and rethrow, and the finish to do its release in a finally block, so the caller still gets the same exception but the game is usable afterwards. The start only releases if the failing dialogue is still the active one.

All of these share one release step, kept in the order FinishDialogue already uses: hide the UI, clear Active, reset the UI, unfreeze every player. It differs in one respect, which is that it looks at the _dialogueUI field rather than the DialogueUI property. The header describes the UI as shown by a start, and going through the property could build a fresh copy merely to hide it when a scene load has destroyed the old one. When the object is gone, there is nothing to hide or reset.

Players need similar care, since a scene load may destroy some of them while PlayerManager still holds references; I do not know whether it prunes its list first, so the loop skips null entries. I keep the rule that every player is unfrozen regardless of who froze them, because changing that for ordinary finishes is a separate question. Calling the release twice is harmless, which covers an end hook that itself switches scene.

Two edges deserve stating. A script that changes the active scene itself, after its first yield, will now be stopped by that change, whereas today it carries on; that is the intended meaning of abandoning a conversation, but it still has to be checked that no ending script does work after loading a scene. A script that switches scene before its first yield is not recorded yet and so is not stopped, though the UI and the freeze are still released. The stop loop works on a copy of the list, in case stopping a routine leads back into EndCoroutine.

Tests should pin the outcomes rather than the mechanism. Start "FIREBOSS", change the active scene, and assert that Active is null, every player has ShouldFreeze false, the end hook has not run and the script makes no further progress. Register a dialogue that finishes in its start hook and assert that nobody is frozen afterwards. Register ones whose start and end hooks throw, and assert both that the exception arrives and that another dialogue can then be started. The existing expectation that a second start throws InvalidOperationException while one is running must keep holding.

@@ -4,8 +4,9 @@
  * identifier builds a fresh instance, shows the dialogue UI, freezes every player and ticks the
  * dialogue each frame until FinishDialogue ends it and unfreezes them. The manager is a lazily
  * created singleton that also hosts coroutines for dialogue objects, which are ScriptableObjects
- * and have no StartCoroutine of their own. Only one dialogue can be active, and a change of active
- * scene clears it.
+ * and have no StartCoroutine of their own. Only one dialogue can be active. A change of active
+ * scene abandons it: its hosted coroutines are stopped, the UI is hidden and every player is
+ * unfrozen, but its OnDialogueEnd is not called.
  */
 using System;
 using System.Collections;
@@ -96,16 +97,28 @@
     
     /// <summary>
     /// Dialogue objects use these to run coroutines on the manager, so those coroutines stop if the
-    /// manager's object is disabled or destroyed.
+    /// manager's object is disabled or destroyed. A coroutine started while a dialogue is active
+    /// belongs to that dialogue and is also stopped if the dialogue is abandoned.
     /// </summary>
     public static Coroutine RunCoroutine(IEnumerator coro)
     {
-        return Instance.StartCoroutine(coro);
+        var manager = Instance;
+        var owner = manager.Active;
+        var routine = manager.StartCoroutine(coro);
+        // StartCoroutine runs the body up to its first yield, so the owner may already have
+        // finished by now; a routine is only recorded for a dialogue that is still running.
+        if (routine != null && owner && manager.Active == owner)
+        {
+            manager._hostedRoutines.Add(routine);
+        }
+        return routine;
     }
 
     public static void EndCoroutine(Coroutine coro)
     {
-        Instance.StopCoroutine(coro);
+        var manager = Instance;
+        manager._hostedRoutines.Remove(coro);
+        manager.StopCoroutine(coro);
     }
 
     private void noop()
@@ -166,24 +179,79 @@
         SingletonBehavior<DialogueUIManager>.Instance.Input = starter.Input;
         Debug.Log($"Starting conversation {dialogue}", this);
         Active = dialogue;
-        dialogue.OnDialogueStart();
+        try
+        {
+            dialogue.OnDialogueStart();
+        }
+        catch
+        {
+            // A dialogue that failed to start must not keep the slot, or every later start would
+            // be refused. If it already made way for another one, that one is left alone.
+            if (Active == dialogue)
+            {
+                AbandonDialogue();
+            }
+            throw;
+        }
     }
 
     public void FinishDialogue()
     {
-        // OnDialogueEnd runs before Active is cleared. Every player is unfrozen whether or not
-        // this dialogue froze them, and the call does nothing when no dialogue is active.
+        // OnDialogueEnd runs before Active is cleared, and the conversation is released even if
+        // it throws. The call does nothing when no dialogue is active.
         if (Active)
         {
             Debug.Log($"Finishing dialogue {Active}");
-            Active.OnDialogueEnd();
-            DialogueUI.SetActive(false);
-            Active = null;
+            try
+            {
+                Active.OnDialogueEnd();
+            }
+            finally
+            {
+                ReleaseConversation();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Ends the active dialogue without letting it conclude: the coroutines it runs on the manager
+    /// are stopped and everything it held is released, but OnDialogueEnd is not called.
+    /// </summary>
+    private void AbandonDialogue()
+    {
+        Debug.Log($"Abandoning dialogue {Active}");
+        // Iterates over a copy, since stopping a routine may lead back into EndCoroutine.
+        foreach (Coroutine routine in _hostedRoutines.ToArray())
+        {
+            StopCoroutine(routine);
+        }
+        ReleaseConversation();
+    }
+
+    /// <summary>
+    /// Gives back what a conversation holds: the UI, the Active slot and the players' input. Every
+    /// player is unfrozen whether or not this dialogue froze them. Safe to call more than once.
+    /// </summary>
+    private void ReleaseConversation()
+    {
+        // The field is used instead of the property, which would build a new UI just to hide it
+        // when a scene load has destroyed the old one.
+        bool hasUI = _dialogueUI;
+        if (hasUI)
+        {
+            _dialogueUI.SetActive(false);
+        }
+        Active = null;
+        _hostedRoutines.Clear();
+        if (hasUI)
+        {
             SingletonBehavior<DialogueUIManager>.Instance.ResetEverything();
-            foreach (PlayerController player in PlayerManager.GetAllPlayers())
-            {
-                player.Input.ShouldFreeze = false;
-            }
+        }
+        foreach (PlayerController player in PlayerManager.GetAllPlayers())
+        {
+            // Players can be destroyed along with the scene they were in.
+            if (player == null) continue;
+            player.Input.ShouldFreeze = false;
         }
     }
 
@@ -227,6 +295,11 @@
     private BaseDialogue _active;
 
     /// <summary>
+    /// Coroutines started through RunCoroutine by the active dialogue; emptied when it ends.
+    /// </summary>
+    private readonly List<Coroutine> _hostedRoutines = new List<Coroutine>();
+
+    /// <summary>
     /// The first enabled manager claims the singleton slot if it is empty; later ones leave it as
     /// it is.
     /// </summary>
@@ -250,19 +323,20 @@
     }
 
     /// <summary>
-    /// Drops the active dialogue outright. Unlike FinishDialogue, it does not call OnDialogueEnd,
-    /// hide the UI or unfreeze players.
+    /// Abandons the active dialogue, if there is one. Like FinishDialogue, this hides the UI and
+    /// unfreezes players; unlike it, OnDialogueEnd is not called, because the conversation was cut
+    /// short and did not reach its end.
     /// </summary>
     private void SceneChanged(Scene from, Scene to)
     {
-        if (!_inst) return;
-        _inst.Active = null;
+        if (!_inst || !_inst.Active) return;
+        _inst.AbandonDialogue();
     }
 
     /// <summary>
     /// Throws EntryPointNotFoundException for an unknown id. Players are frozen only after the
-    /// instance overload has set up the UI and started the dialogue, and the new dialogue object is
-    /// returned to the caller.
+    /// instance overload has set up the UI and started the dialogue, and only if the dialogue is
+    /// still active by then. The new dialogue object is returned to the caller either way.
     /// </summary>
     public static BaseDialogue StartDialogue(string id, PlayerController starter)
     {
@@ -274,9 +348,14 @@
         {
             var d = Dialogues[id]();
             Instance.StartDialogue(d, starter);
-            foreach (PlayerController player in PlayerManager.GetAllPlayers())
-            {
-                player.Input.ShouldFreeze = true;
+            // A dialogue can finish inside its own start. Freezing after that would leave the
+            // players stuck, with no active dialogue left to unfreeze them.
+            if (Instance.Active == d)
+            {
+                foreach (PlayerController player in PlayerManager.GetAllPlayers())
+                {
+                    player.Input.ShouldFreeze = true;
+                }
             }
             return d;
         }
